The only way to pick up an edited console command script is to rescan everything, which runs every command script again and resets any state those scripts keep. Callers should be able to reload a single known command by name and be told when that is not possible because the command is unknown or its script file is gone. The full rescan must keep working as it does.

GetAllCommands starts by clearing _commands, and for each command script it registers the name and evaluates a small Lua chunk. That chunk sets the package.loaded entry to nil and assigns the result of a fresh require to a global of the same name. The forced reload is deliberate, but it only happens as part of this pass over all commands. Someone tuning one script therefore re-executes all of them, and anything another script holds in file-level locals, such as a counter or a toggle, starts over.

The reload step needs nothing but the command name, so it can stand on its own. I move the chunk into a private helper, LoadCommandScript, and call it both from the scan and from a new public method, ReloadCommand. Giving GetAllCommands an optional name filter looks tempting, but that method clears the list first, so a filtered call would either forget the other commands or need a second mode. A separate method leaves the scan's meaning alone. Sharing the helper also keeps the two routes from drifting apart in how they reload.

ReloadCommand refuses in two cases. A name that HasCommand does not know returns false, so a script dropped into the folder after the last scan still needs a full rescan to be registered. A known command whose file has since been deleted also returns false, and this check matters because of the chunk's order: it clears package.loaded before calling require, so running it without a file would discard the cached module and then fail. Checking File.Exists first leaves the loaded version usable. I do not unregister the command there, since keeping the list in step with the folder is the scan's job.

Take spawn and give as registered commands, with spawn.lua just edited. Today the refresh evaluates the chunk for both, so give loses its state too. With the new method, ReloadCommand("spawn") evaluates only package.loaded.spawn = nil followed by spawn = require("spawn"), and returns true. ReloadCommand("teleport"), with no such command registered, returns false and evaluates nothing. A full scan still sends the same text for each command, right after adding its name.

A true result means the script was handed to the Lua environment, not that it ran cleanly; how EvaluateString reports a Lua error still has to be checked, and I leave that behaviour as it is for both routes. The console already calls GetAllCommands and HasCommand, and both keep their signatures and results. A test should pin down that reloading one command evaluates exactly one chunk, that unknown and deleted scripts give false with no evaluation, and that the list of commands is the same before and after a reload.

@@ -58,6 +58,36 @@
 			return _commands.Contains(commandName);
 		}
 
+		/// <summary>
+		/// Reloads the script of a single known command, without running the other command scripts again.
+		/// Returns false if the command is unknown or its script file no longer exists.
+		/// </summary>
+		public bool ReloadCommand(string commandName)
+		{
+			if (!HasCommand(commandName))
+			{
+				return false;
+			}
+
+			// the reload drops the loaded module first, so keep it if there is nothing to replace it with
+			string scriptPath = Application.dataPath + CONSOLE_SCRIPTS_PATH + commandName + ".lua";
+			if (!File.Exists(scriptPath))
+			{
+				return false;
+			}
+
+			LoadCommandScript(commandName);
+			return true;
+		}
+
+		private void LoadCommandScript(string command)
+		{
+			// setup forced reloads!
+			//loading, part 1: clear, loading, part 2: assignment --> causes reloading (which is wanted here)
+			string luaReloadScript = string.Format("package.loaded.{0} = nil\n{0} = require(\"{0}\")", command);
+			_luaEnv.EvaluateString(luaReloadScript);
+		}
+
 		public void GetAllCommands()
 		{
 			_commands.Clear();
@@ -71,10 +101,7 @@
 				{
 					string command = Path.GetFileNameWithoutExtension(commandScripts[i]);
 					_commands.Add(command);
-					// setup forced reloads!
-					//loading, part 1: clear, loading, part 2: assignment --> causes reloading (which is wanted here)
-					string luaReloadScript = string.Format("package.loaded.{0} = nil\n{0} = require(\"{0}\")", command);
-					_luaEnv.EvaluateString(luaReloadScript);
+					LoadCommandScript(command);
 				}
 			}
 		}
